The test helper that runs the program on its own thread has two gaps. Every modal window that opens during a run gets the same reply, so a test cannot confirm one dialog and refuse the next. A run also has no time limit: if the program or the test's action never lets the window close, the test waits forever and hangs the whole suite. A test should be able to choose each window's reply from the text that window shows. A run that outlasts a fixed limit should fail with a clear timeout. Existing calls must keep working unchanged.

Today `Run` starts a thread, builds a `Login`, and runs it with `Application.Run`. A `Timer` ticking every 100 ms looks at `Application.OpenForms`. Each modal form it has not handled yet is put in `done`, its label texts are joined with "|" into `seen`, and its `DialogResult` is set to `reply`. `reply` is one value for the whole run, `DialogResult.OK` by default. After starting the thread, the calling thread does a plain `thread.Join()` and then rethrows `failure` if one was recorded.

The first weakness is the single reply. A flow that shows a confirmation and then a result window cannot be tested with "yes" to the first and "cancel" to the second, because the same value goes to both. The label text that decides which window it is already exists, since it is computed right there for `seen`. It is just not available when the reply is chosen.

The second weakness is `thread.Join()` with no limit. If the user action blocks, or a non-modal window keeps the message loop alive, or the program never returns from `Application.Run`, the test process waits indefinitely. Because the assembly disables parallelisation, one stuck test stalls every test after it.

For the reply, I add a second `Run` overload that takes a `Func<string, DialogResult>`. It receives the same joined label string that goes into `seen` and returns the reply for that window. The existing `Run(Action<Login>, DialogResult)` keeps its signature and default and simply forwards `labels => reply`, so every current call behaves exactly as before.

Overload resolution stays clean:
- `Run(x)` and `Run(x, DialogResult.Cancel)` can only bind to the original.
- A lambda argument can only bind to the new overload.

I prefer this over a list of replies given in order. Window order depends on timer ticks, and two windows could be picked up in the same tick, whereas label text identifies a window regardless of timing. If the answer function throws, I record that exception as the failure, keeping any earlier one. I close the window with `Cancel` so the program is not left stuck behind it.

For the time limit I want two layers.

The first layer lives inside the timer: it compares `DateTime.UtcNow` with the time the thread started against a public static `Limit` of 30 seconds. Once that is exceeded, it:
- marks the run as timed out so later ticks do nothing;
- stops the timer;
- records a `TimeoutException`, unless a failure is already held;
- sets `DialogResult.Cancel` on every open modal form;
- calls `Application.ExitThread()`.

This works while the UI thread still pumps messages, which is the case while the user action sits in a modal loop. Those loops should probably end on `Cancel`, after which the existing close of `login` runs.

The second layer is the outer wait. It becomes `thread.Join(Limit + Limit)`. If that returns false, the UI thread itself is wedged, and `Run` throws a `TimeoutException` instead of waiting. Marking the thread `IsBackground` means such a wedged thread does not keep the test host alive at exit.

One subtlety is the `Shown` handler. It first clears `failure` and then sets it to whatever the user action throws. After a timeout or a failed answer, the user action will often throw too, typically because the window it was driving is gone. That secondary exception would hide the real cause. So the handler keeps the first failure: `failure = failure ?? ex`. Since the handler still clears `failure` before invoking the user action, any failure present at catch time came from the timer during that action. Otherwise behaviour is unchanged, and no failure is dropped: one is still thrown.

A timeout before `Shown` fires leaves the "never showed" exception in place when there is a user action, which describes that case accurately.

Two examples.

First, suppose a run opens one modal window whose labels join to "Sure?|Yes" and later Main.
- Today: `Run(user)` sets both to `OK`, and `seen` is ["Sure?|Yes", <Main's labels>].
- With the new lines: `Run(user, t => t.StartsWith("Sure?") ? DialogResult.No : DialogResult.OK)` replies `No` to the first window. The same `seen` entry is recorded, and Main is only reached if the program proceeds after `No`.
- `Run(user)` still produces exactly what it does today.

Second, suppose the user action waits for something that never happens while in a modal loop.
- Today: the test never returns.
- With the new lines: on the first tick after 30 seconds (so within roughly 30.1 seconds), the modal is cancelled, the thread exits, and `Run` throws the timeout.
- If the action blocks the UI thread outright, no tick arrives, and the outer join gives up after 60 seconds.

Tests that use this should pin down three things: a per-window answer actually reaches the window it names; the one-argument and two-argument forms still return the same `seen` list as before; and a user action that never returns ends in a `TimeoutException`. Tests that need that last case to be fast can lower `Limit` for the duration and restore it afterwards.

@@ -18,6 +18,8 @@
         public static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory;
         /// <summary>Login reads UpdateList.xml beside the running exe, which here is the test host.</summary>
         public static readonly string UpdateList = Path.Combine(Application.StartupPath, "UpdateList.xml");
+        /// <summary>How long Run lets the program go on before it closes it and fails the run.</summary>
+        public static TimeSpan Limit = TimeSpan.FromSeconds(30);
 
         public StandIn()
         {
@@ -44,20 +46,47 @@
         /// </summary>
         public static List<string> Run(Action<Login> user, DialogResult reply = DialogResult.OK)
         {
+            return Run(user, labels => reply);
+        }
+
+        /// <summary>
+        /// As Run above, but each modal window is closed with the reply answer gives for the text of its labels, joined by "|",
+        /// so one run can confirm one window and refuse the next. A run still going after Limit is closed and fails with a timeout.
+        /// </summary>
+        public static List<string> Run(Action<Login> user, Func<string, DialogResult> answer)
+        {
             var seen = new List<string>();
             Exception failure = user == null ? null : new Exception("the login window never showed");
             var thread = new Thread(() =>
             {
                 var done = new HashSet<Form>();
+                var started = DateTime.UtcNow;
+                bool timedOut = false;
                 try
                 {
                     var timer = new Timer { Interval = 100 };
                     timer.Tick += (s, e) =>
                     {
+                        if (timedOut) return;
                         foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && done.Add(f)).ToList())
                         {
-                            seen.Add(string.Join("|", Labels(form)));
-                            form.DialogResult = reply;
+                            string labels = string.Join("|", Labels(form));
+                            seen.Add(labels);
+                            try { form.DialogResult = answer(labels); }
+                            catch (Exception ex)
+                            {
+                                failure = failure ?? ex;
+                                form.DialogResult = DialogResult.Cancel;
+                            }
+                        }
+                        if (DateTime.UtcNow - started > Limit)
+                        {
+                            timedOut = true;
+                            timer.Stop();
+                            failure = failure ?? new TimeoutException("the program was still running after " + Limit.TotalSeconds + " seconds");
+                            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                                form.DialogResult = DialogResult.Cancel;
+                            Application.ExitThread();
                         }
                     };
                     timer.Start();
@@ -66,7 +95,7 @@
                     {
                         failure = null;
                         try { user?.Invoke(login); }
-                        catch (Exception ex) { failure = ex; }
+                        catch (Exception ex) { failure = failure ?? ex; }
                         if (!login.IsDisposed) login.Close();
                     };
                     Application.Run(login);
@@ -75,8 +104,10 @@
                 catch (Exception ex) { failure = ex; }
             });
             thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            if (!thread.Join(Limit + Limit))
+                throw new TimeoutException("the program's window thread did not end within " + (Limit + Limit).TotalSeconds + " seconds");
             if (failure != null) throw failure;
             return seen;
         }
